The Dome Shield tooltip quotes a fixed percentage taken from the trap, but the damage reduction also scales with the protected entity's aura bonus. A player with that bonus therefore reads a smaller number than the shield really absorbs. The tooltip should show the share that is absorbed right now and follow the bonus as it changes while the shield is up. The absorbed share also has no limits: a strong shield with a large bonus turns a hit into negative damage. It should stay between nothing and the whole hit. The generic text for shields without a figure stays.

The description is written once, in the constructor, from damageMitigation, which is the trap shield's damageAbsorb. AbsorbDamage works with a different number: it multiplies damageMitigation by one plus the parent's TotalAuraEffectMultiplier and takes that product off the hit. So the text and the arithmetic agree only while the multiplier is zero. Nothing ties them together, because the product exists only inside the return expression of AbsorbDamage.

The same expression has a second weakness. It is one minus an unbounded product, so once the product passes one, the result changes sign. The weapons code assigns what AbsorbDamage returns straight to its remaining damage, unless the hit bypasses shields, so a negative value travels on into whatever that code does next. I have not established whether something later floors it, and I would rather this effect never produced such a number. A shield that absorbs everything should return zero.

Two examples show both problems. With a mitigation of 0.3 and a multiplier total of 0.5, a hit of 100 from outside the trap range comes out as 55, so 45 percent is absorbed, yet the text says 30. With a mitigation of 0.8 and the same multiplier, the product is 1.2, the text says 80 and the hit comes out at about minus 20. Under the new behaviour the first case still returns 55 but reads 45, and the second returns 0 and reads 100.

The core of the solution is one private method that answers what fraction is taken off at this moment, limited with Mathf.Clamp01. Both the damage calculation and the description ask it, so they cannot drift apart again. The lower bound matters as well as the upper one: if the multiplier total ever falls below minus one, the present formula would make the shield increase damage, and a dome described as absorbing damage should not do that. For every product between zero and one the damage formula is the same as today, and an attacker inside the trap range still gets the full damage through.

I considered simply folding the multiplier into damageMitigation in the constructor. That would freeze the bonus at the moment the effect is created, whereas AbsorbDamage currently reads it on every hit. A bonus gained or lost while standing in the dome would then stop counting, which is a gameplay change nobody wants. It would also change what the existing getter for damageMitigation hands out, and other code may rely on that being the trap's own fraction. Keeping the base value and deriving the live one from it avoids both.

Since the bonus can change, the text has to be renewed during the effect's life. Process is the natural place, because it already runs as the effect's periodic check and returns early once the effect is flagged for removal. When the range check flags the effect, I skip the text, since the effect is on its way out. I do not restrict the renewal to clients: the existing isClient test only tells me which side decides about range, and a non-client session may well show tooltips too, so both sides keep the text current.

The constructor still writes a first description from the plain damageMitigation. I deliberately do not ask for the parent's multiplier there, because the effect can also be rebuilt through deserialisation, and the parent's stats are probably not guaranteed to be ready at that point. Activate then brings the text up to date before calling the base method, so that anything the base activation does with the description already finds the proper figure. If Activate happens not to run on some path, the first Process corrects the number anyway.

Rebuilding the string on each pass would mean two translation lookups and a format call for nothing, so I remember the fraction the current text was built from and rewrite only when it differs. An exact float comparison is fine here: the same inputs give the same product, and a tiny difference costs at worst one needless rewrite. The figure keeps its N0 formatting and its colour codes.

The generic sentence needs care. Today it appears when damageMitigation is zero, meaning there is no trap or the trap has no shield. I keep that condition on the base value, not on the live fraction. If a shield of 0.35 is cancelled out by a multiplier of minus one, the honest text is 0 percent, not a vague claim that damage is absorbed. When the base value is zero the renewal stops immediately, so the parent's multiplier is never consulted for it.

A test should pin the pairs 0.3 with 0.5 and 0.8 with 0.5 for both text and returned damage, a multiplier that changes between two Process calls, a zero multiplier where 0.35 still reads 35, and an attacker inside the range who deals full damage. One thing still has to be checked: if the interface copies statusEffectDescription once when it creates the icon, instead of reading it on display, later changes to the bonus would not reach the player without a small adjustment there.

@@ -4,6 +4,8 @@
  * event, so the effect flags itself for removal when the trap goes away. On the non-client side,
  * Process also flags it once the parent leaves trap range. Serialize writes the trap id, and
  * Deserialize uses it to look the trap up again and rebuild the effect.
+ * The parent's aura bonus scales the trap's fraction. The scaled value, kept between 0 and 1, is
+ * used both for the damage and for the description, which is renewed whenever the value changes.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 {
     private TrapDomeShield shield;
     private float damageMitigation;
+    // The fraction the current description was written for.
+    private float describedMitigation;
 
     public SE_AuraShieldEffect(GameEntity parent, GameEntity caster, TrapDomeShield trap) : base(parent, caster)
     {
@@ -31,18 +35,48 @@
             damageMitigation = shield.shield != null ? shield.shield.damageAbsorb : 0.0f;
         }
 
-        // Example: a damageAbsorb of 0.35 shows as 35, wrapped in the colour codes.
-        string dmgMitigationStr = green + (damageMitigation * 100f).ToString("N0") + white;
-        string mitigationStr = string.Format(Language.GetTranslationByOriginal("Absorbs {0}% of incoming damage"), dmgMitigationStr);
-        string genericStr = Language.GetTranslationByOriginal("Absorbs incoming damage");
-		
-		statusEffectDescription = damageMitigation != 0f ? mitigationStr : genericStr;
+        // Starts with the trap's own fraction. The parent's aura bonus is only read from Activate
+        // on, as the parent may still be under construction here.
+        WriteMitigationText(damageMitigation);
 		indicatorPrefab = MonoSingleton<EffectContainer>.instance.protPrefab;
     }
 
     public float dmgMitigation
     {
         get { return damageMitigation; }
+    }
+
+    // The fraction of damage taken off right now, including the parent's aura bonus. Never below 0
+    // (the shield would add damage) and never above 1 (the damage would turn negative).
+    private float CurrentMitigation()
+    {
+        return Mathf.Clamp01(damageMitigation * (1f + parentEntity.actualStatics.TotalAuraEffectMultiplier()));
+    }
+
+    // Rewrites the description only when the current fraction differs from the one it shows.
+    private void RefreshMitigationText()
+    {
+        // The generic text has no figure that could change.
+        if (damageMitigation == 0f) return;
+
+        float mitigation = CurrentMitigation();
+        if (mitigation != describedMitigation)
+            WriteMitigationText(mitigation);
+    }
+
+    private void WriteMitigationText(float mitigation)
+    {
+        describedMitigation = mitigation;
+
+        if (damageMitigation == 0f)
+        {
+            statusEffectDescription = Language.GetTranslationByOriginal("Absorbs incoming damage");
+            return;
+        }
+
+        // Example: a fraction of 0.35 shows as 35, wrapped in the colour codes.
+        string mitigationStr = green + (mitigation * 100f).ToString("N0") + white;
+        statusEffectDescription = string.Format(Language.GetTranslationByOriginal("Absorbs {0}% of incoming damage"), mitigationStr);
     }
 
     public override void Process()
@@ -53,6 +87,8 @@
         // check.
         if (!MonoSingletonMultiScene<NetworkManager>.instance.isClient && shield != null && !shield.IsInTrapRange(parentEntity))
             toBeRemoved = true;
+        else
+            RefreshMitigationText();
     }
 	
 	private void OnTrapDestroy(Trap trap)
@@ -62,13 +98,17 @@
 
     public float AbsorbDamage(Entity attacker, float damageIn)
     {
+        // An attacker inside the trap range gets no reduction.
+        if (shield.IsInTrapRange(attacker)) return damageIn;
+
         // Example: mitigation 0.3 and an aura multiplier total of 0.5 give (1 - 0.3 * 1.5) * 100 =
-        // 55 from 100 damage. An attacker inside the trap range gets no reduction.
-        if (!shield.IsInTrapRange(attacker)) return (1.0f - damageMitigation * (1f + parentEntity.actualStatics.TotalAuraEffectMultiplier())) * damageIn;
-        else return damageIn;
+        // 55 from 100 damage. Mitigation 0.8 with the same total is held at 1 and gives 0.
+        return (1.0f - CurrentMitigation()) * damageIn;
     }
 	
 	public override void Activate() {
+		// Brings the parent's aura bonus into the description before the effect goes live.
+		RefreshMitigationText();
 		base.Activate();
         // Refreshes the parent's threat target once the shield is active.
         parentEntity.threat.UpdateThreatEntity();
